The leader commands accept the same point twice in a row. A repeated pick gives a classic leader a zero-length segment, and two identical points even count as a complete path. A multileader can likewise take a landing right on its arrowhead. Such a point should be refused with a short message and asked for again, because a segment of no length gives the arrow or the text no direction.

In LeaderPoints, any answer that is neither a keyword nor Enter goes straight into pts through the final else branch, with no comparison against the point before it. The Enter branch then looks only at pts.Count >= 2. That count is meant to guarantee at least one real segment, but it counts entries and not distinct positions. MLeaderCmd has the same gap in a simpler form: it takes tip, asks once for the landing, and stores whatever comes back in land, even when it is the arrowhead position itself.

Two inputs show it. Picking (0, 0), then (0, 0) again, then Enter leaves two entries in pts, so input ends with a path of zero length. With the new check the second pick is refused, pts still holds one entry, and Enter asks again. Picking (10, 0), (0, 5), (0, 5) today gives three entries whose last segment is (0, 0), although the leader really runs left. The caller probably takes the text side from that last segment, so the note can land on the wrong side. With the check, pts holds two entries and the last segment is (-10, 5).

I want to stop the repeat where the point is picked, not clean the list up afterwards. Dropping duplicates after Enter could leave a single point when the prompt has already closed, and the user would have to start over. Refusing the pick also keeps U meaningful: today, U after a doubled point removes only the duplicate, so the path looks unchanged. For the multileader, I prefer asking again to ending the command, since the arrowhead is already chosen and only the landing is wrong. That means a loop around the landing prompt, which Enter still leaves by ending the command.

The comparison goes into one small helper used by both commands, with a tolerance of 1e-9 on each axis. It is meant to catch a point that is effectively identical, such as a repeated click or the same snap, and not to impose a minimum segment length. A landing at (10, 5.001) for an arrowhead at (10, 5) is still accepted, and so is one straight above or below the arrowhead. Only the immediately preceding point is compared in LeaderPoints, so a path that returns to an earlier vertex stays allowed. The visible differences are the refusal, its message and the repeated prompt. Any other command that collects its points through LeaderPoints gets the same refusal, which suits it equally well.

A test should feed LeaderPoints a repeated first point followed by Enter and expect another prompt with one entry in pts. It should also cover a doubled last point, U after a refused pick, and a path that revisits its first vertex. For MLeaderCmd it should answer the landing with the arrowhead position, expect the landing prompt again, and then check both a distinct point and Enter.

@@ -218,9 +218,17 @@
             } else if (c.R.None) {
                 // Enter with a single point does not end input; the prompt is asked again.
                 if (pts.Count >= 2) yield break; else continue;
+            } else if (SameLeaderPoint(pts[pts.Count - 1], c.R.P)) {
+                // A repeated point would make a zero-length segment, so it is refused and the
+                // prompt is asked again.
+                c.Note("Điểm trùng điểm trước — chọn điểm khác.");
             } else pts.Add(c.R.P);
         }
     }
+
+    /// <summary>Hai điểm đường dẫn liền nhau trùng vị trí (đoạn dài 0, không có hướng).</summary>
+    static bool SameLeaderPoint(XY a, XY b) =>
+        Math.Abs(a.X - b.X) < 1e-9 && Math.Abs(a.Y - b.Y) < 1e-9;
 
     /// <summary>Hỏi từng dòng chữ tới khi Enter trống.</summary>
     static IEnumerable<Ask> TextLines(ScriptCtx c, List<string> lines, string first) {
@@ -326,11 +334,18 @@
         // Enter at the arrow prompt ends the command.
         if (c.R.None) yield break;
         var tip = c.R.P;
-        var ask2 = c.Point(L("vị trí đặt chữ (gốc nối đường dẫn)", "Specify leader landing location"), tip);
-        ask2.Rubber = (x, y) => new List<Seg> { Seg.Line(tip.X, tip.Y, x, y) };   // đoạn landing xoay theo con trỏ
-        yield return ask2;
-        if (c.R.None) yield break;
-        var land = c.R.P;
+        XY land;
+        while (true) {
+            var ask2 = c.Point(L("vị trí đặt chữ (gốc nối đường dẫn)", "Specify leader landing location"), tip);
+            ask2.Rubber = (x, y) => new List<Seg> { Seg.Line(tip.X, tip.Y, x, y) };   // đoạn landing xoay theo con trỏ
+            yield return ask2;
+            if (c.R.None) yield break;
+            land = c.R.P;
+            // A landing on the arrowhead leaves the leader line without a direction, so only the
+            // landing is asked for again.
+            if (!SameLeaderPoint(tip, land)) break;
+            c.Note(L("Điểm đặt chữ trùng mũi tên — chọn điểm khác.", "Landing location coincides with the arrowhead — pick another point."));
+        }
         var lines = new List<string>();
         foreach (var a in TextLines(c, lines, L("nội dung ghi chú", "Enter text"))) yield return a;
         // Without text no MULTILEADER is created.
